A unit stores starting values for its state, move speed, attack speed and attack speed peak next to the current ones, but nothing in the unit ever uses them. Any caller that slows a unit or changes its state has to put every value back by hand, and one that is forgotten stays wrong. Let a unit return to its starting values, wholly or per group, take its current values as the new starting ones, and apply a slowdown or speed-up that does not compound when repeated. The Inspector should explain the starting fields. Existing properties must behave as before.

The unit keeps four pairs of values: State with FirstState, MoveSpeed with FirstMoveSpeed, AttackSpeed with FirstAttackSpeed, and AttackSpeedPeak with FirstAttackSpeedPeak. The first of each pair is what the game changes while it runs, and the second is evidently meant to remember where it began. Yet the comment above State says outright that no code here copies FirstState back, and that callers must do any reset through the properties.

That makes the pairing a convention that only callers know. The properties read and write their fields directly with no checks, so the class cannot notice when a caller restores three values and forgets the fourth. Attack speed is the easiest to get wrong, because it comes with a peak that has its own starting value. A unit whose speed is restored while its peak is not ends up with two numbers that no longer belong together.

The knowledge of which field partners which belongs where the fields are declared, so I put the operations on this class. The concrete units such as Army, Enemy and PowerUp all derive from it, and the generic controller constrains its type parameter to GenericUnit of itself, so a controller can call public methods here without casting. I leave IUnit alone, since extending an interface is a separate decision that touches its other users.

The central operation is ResetToFirstValues, which I build from ResetState, ResetMoveSpeed and ResetAttackSpeed. The parts are public because effects end separately: a slowdown that wears off should restore the move speed without forcing the unit back to its starting state in the middle of an attack. ResetAttackSpeed always restores the speed and the peak together, which closes the gap I worry about most.

I avoid the short name Reset on purpose. Unity treats a method of that name on a ScriptableObject as an Editor message and calls it when someone picks Reset in the Inspector or creates the asset there. A gameplay operation should not run as a side effect of that, so the longer name is worth it.

Resetting solves only half of the problem if the slowdown itself is computed from the current value. Take a starting move speed of 2 and a current one of 2. A caller who writes moveSpeed back as half of itself gets 1, and a second hit gives 0.5. With ScaleMoveSpeed(0.5f) the result is computed from FirstMoveSpeed, so the first call gives 1 and the second also gives 1. ResetMoveSpeed then returns it to 2.

ScaleAttackSpeed follows the same rule for both attack numbers. With a starting speed of 1.5 and a starting peak of 0.5, a factor of 2 gives 3 and 1, and calling it again still gives 3 and 1. Scaling only the speed would leave the peak at 0.5 and change the ratio between them. I describe the method as multiplying stored numbers, because whether a larger attack speed means faster or slower attacks is for the controllers to decide.

Working from the starting value means that two different effects do not combine: after a factor of 0.5 and then one of 0.8, the move speed is 0.8 of the start. Combining them would need a list of active effects and a way to remove each one, which is much more than these paired fields suggest. The last call wins, and the comment says so, so a caller who wants stacking can multiply the factors first.

The starting values also need a way to be set as a group. CaptureFirstValues copies the four current values over their partners, which suits a permanent improvement that later resets should respect. I do not call it automatically on load. In the Editor, changes made to an asset during play stay on it, so an automatic capture could take a slowed speed and make it the new starting speed without anyone noticing.

The risk I take most seriously is an asset whose starting fields were never filled in. The float fields have no initializer, so an unset FirstMoveSpeed is 0, and resetting or scaling would stop the unit. I considered treating 0 as missing, but 0 is a sensible speed for something that stands still, such as a building, and guessing would hide the mistake. Instead, nothing calls the new methods yet, the comment states the requirement, and tooltips on the four starting fields tell whoever edits the asset what they are for.

The tooltips do not alter what Unity saves. The field names and types stay as they are and no serialized field is introduced, so existing assets load with the data they have. The defaults of State and FirstState also remain Idle. For a fresh unit that somebody moves to another state, the state today stays there until a caller writes it back; after ResetState it is Idle again, or whatever FirstState holds.

Some values are deliberately left out. Direction has no starting partner, so there is nothing to restore it to, and adding one would change the saved data. The selected level lives only in memory and is a choice rather than a temporary effect, so a reset keeps it, and I say that in its comment. I also leave the factor unchecked, in line with properties that accept any value; a negative factor simply gives a negative speed.

isAtFirstValues tells whether all four pairs match. It compares the floats exactly, which is safe for its purpose: a reset copies the numbers without arithmetic, so equality holds right after it. A speed that a caller has multiplied and divided back may differ in the last digit and report false, which is honest, since the value really is different. The comments at the top and above State need to follow too, because the claim that nothing copies the starting state back stops being true.

A test should create a concrete unit with ScriptableObject.CreateInstance, give the four starting values distinct numbers and change every current one. ResetToFirstValues should restore all four and make isAtFirstValues true, while a level selected beforehand stays selected. Each smaller reset should leave the other groups untouched. Scaling twice by 0.5 should give the same result as scaling once, and after a capture, a reset should return to the captured values. It still has to be checked that none of the derived units already declares a member with one of these names, since that would hide the inherited one.

@@ -5,6 +5,11 @@
  * or conversion. Other code works with the unit through these properties and the IUnit interface.
  * The one value that is not backed by a serialized field is the selected level, which exists only
  * in memory.
+ *
+ * State, move speed, attack speed and attack speed peak each have a partner field whose name starts
+ * with First and which holds the starting value. The methods at the end of the class restore the
+ * current values from these partners, scale the speeds relative to them, or overwrite them with the
+ * current values. None of these methods runs on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +49,18 @@
     private float AttackSpeedPeak;
 
     [SerializeField]
+    [Tooltip("Starting attack speed peak. Resets return to it and scaling is based on it.")]
     private float FirstAttackSpeedPeak;
 
     [SerializeField]
+    [Tooltip("Starting attack speed. Resets return to it and scaling is based on it.")]
     private float FirstAttackSpeed;
 
     [SerializeField]
     private float MoveSpeed;
 
     [SerializeField]
+    [Tooltip("Starting move speed. Resets return to it and scaling is based on it.")]
     private float FirstMoveSpeed;
 
     [SerializeField]
@@ -79,13 +87,14 @@
     private Vector2 AttackRangeOffset = new Vector2(0, 0);
 
     /// <summary>
-    /// State and FirstState both start as Idle. No code here copies FirstState back into State, so
-    /// any reset to the starting state has to be done by callers through the properties.
+    /// State and FirstState both start as Idle. ResetState copies FirstState back into State, but
+    /// only when a caller asks for it.
     /// </summary>
     [SerializeField]
     private UnitState State = UnitState.Idle;
 
     [SerializeField]
+    [Tooltip("Starting state. Resets return to it.")]
     private UnitState FirstState = UnitState.Idle;
 
     [SerializeField]
@@ -170,6 +179,7 @@
     /// <summary>
     /// An auto-property with no SerializeField, so Unity does not save it with the asset. It starts
     /// as its type's default when the asset loads and stays that way until code sets it.
+    /// ResetToFirstValues does not touch it, so a unit that is reset keeps its selected level.
     /// </summary>
     public UnitLevel level { get; set; }
     public UnitCategory category { get => Category; set => Category = value; }
@@ -186,4 +196,85 @@
     public List<PropertyType> properties { get => Properties; set => Properties = value; }
     public Color color { get => Color; set => Color = value; }
 
+    //*****************************************************************
+    //Starting values
+    //*****************************************************************
+
+    /// <summary>
+    /// True while state, move speed, attack speed and attack speed peak all equal their starting
+    /// values. The speeds are compared exactly, which is safe after a reset because a reset copies
+    /// the numbers without any arithmetic.
+    /// </summary>
+    public bool isAtFirstValues
+    {
+        get
+        {
+            return State == FirstState
+                && MoveSpeed == FirstMoveSpeed
+                && AttackSpeed == FirstAttackSpeed
+                && AttackSpeedPeak == FirstAttackSpeedPeak;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current values the new starting values. The previous starting values are
+    /// overwritten, so this must not be called while a temporary effect is active.
+    /// </summary>
+    public void CaptureFirstValues()
+    {
+        FirstState = State;
+        FirstMoveSpeed = MoveSpeed;
+        FirstAttackSpeed = AttackSpeed;
+        FirstAttackSpeedPeak = AttackSpeedPeak;
+    }
+
+    /// <summary>
+    /// Returns state and all speeds to their starting values. The starting values must have been
+    /// filled in before, because one that was left at 0 is copied like any other number.
+    /// </summary>
+    public void ResetToFirstValues()
+    {
+        ResetState();
+        ResetMoveSpeed();
+        ResetAttackSpeed();
+    }
+
+    public void ResetState()
+    {
+        State = FirstState;
+    }
+
+    public void ResetMoveSpeed()
+    {
+        MoveSpeed = FirstMoveSpeed;
+    }
+
+    /// <summary>
+    /// Restores attack speed and its peak together, since the two belong to each other.
+    /// </summary>
+    public void ResetAttackSpeed()
+    {
+        AttackSpeed = FirstAttackSpeed;
+        AttackSpeedPeak = FirstAttackSpeedPeak;
+    }
+
+    /// <summary>
+    /// Sets the move speed to the starting move speed times factor. Repeated calls do not compound:
+    /// the last factor wins.
+    /// </summary>
+    public void ScaleMoveSpeed(float factor)
+    {
+        MoveSpeed = FirstMoveSpeed * factor;
+    }
+
+    /// <summary>
+    /// Sets attack speed and its peak to their starting values times factor, which keeps the ratio
+    /// between them. As with ScaleMoveSpeed, the last factor wins.
+    /// </summary>
+    public void ScaleAttackSpeed(float factor)
+    {
+        AttackSpeed = FirstAttackSpeed * factor;
+        AttackSpeedPeak = FirstAttackSpeedPeak * factor;
+    }
+
 }
